When one of the Modules tab tests cannot find a control, it fails with a bare NullReferenceException. This happens when a control is renamed, sits under a different parent, or lacks the expected Toggle, Button or UISubPanel. The failure points at the helper line and names neither the control nor its parent. Working out which control went missing means re-running the test under a debugger.

A lookup that fails should say which name in the path was not found, under which parent, and what names do exist there. A found control that lacks the expected component should be reported by its path.

The tests reach every control through `Find`. It walks the names of a path down from `SettingsPanel.Current` and returns null as soon as one name is missing. Nearly every caller then applies the null-forgiving operator and carries on. `Click` does `Find(path)!.transform`, `Row` and `ModuleButton` do `Find("ModulesSettings", label)!.GetComponent<...>()`, and `Texts` does `Find(root)!.GetComponentsInChildren`. The tests themselves write `Find("ModulesSettings")!.GetComponent<UISubPanel>()` and `Find("Move step increase")!.GetComponent<Button>()`. So whenever the panel's layout and the test disagree, the failure is a NullReferenceException thrown inside a helper or in the test itself. The message says nothing about which of the path's names was missing.

Component lookups have a second, quieter weakness. If the path is found but the object has no `Toggle`, `GetComponent` hands back null and `Row` returns it without complaint. The first test keeps such references in locals and only touches them later, as in `Assert.True(inspector.isOn)`. The exception then surfaces several lines away from the lookup that actually went wrong.

Take an example. If a row label changes so that `Row("NPC Inspector")` no longer matches, today the walk finds `ModulesSettings` and then fails on the label. `Find` returns null, and `.GetComponent<Toggle>()` throws "Object reference not set to an instance of an object" from inside `Row`. With the change, the same call fails with "No 'NPC Inspector' under 'ModulesSettings'. Names found there: ..." followed by the names that do exist below `ModulesSettings`. The renamed label is then visible in the failure itself. In the second example the object is found but carries no `Toggle`. Today that gives a later NullReferenceException on `isOn`. With the change it fails at once with "'ModulesSettings/NPC Inspector' has no Toggle."

I want a strict counterpart to `Find` that is used wherever the tests already assume the control exists. I do not want to make `Find` itself throw. Two assertions depend on `Find` returning null, namely `Assert.Null(Find("Module settings popup"))` after Apply and after Cancel. Those checks prove the popup is gone, so `Find` keeps its contract and its doc comment stays true. The new `Require` walks the path in the same way, excluding the current match from its own `GetComponentsInChildren` results and including inactive objects. At each step it asserts that the next name was found. On failure the message names the missing segment and the part of the path already matched, or "the settings panel" at the first step. It also names the distinct descendants found under that match. The result is then a readable xunit assertion failure rather than a crash.

I considered making `Require` loop over growing prefixes of the path and call `Find` for each one, to avoid repeating the walk. That repeats the whole walk per depth. It also makes listing the names under the last match awkward, because `Find` only returns the match and not its descendants. So I do the walk inline and keep the same exclusion rule as `Find`. The descendants list is materialised with `ToArray` before `at` moves on, so the lambda comparing against `at` sees the right value.

A generic `Require<T>` builds on it. It requires the path and then asserts that `GetComponent<T>()` found something, naming the path joined by slashes and the component type. It uses `Assert.True(condition, message)` rather than a dedicated exception type, which keeps to the assertion style the file already uses. The comparison goes through the component's own `!=` operator, as Unity objects expect. The generic and non-generic overloads share a name. A call such as `Require("ModulesSettings")` resolves to the non-generic one, and `Require<Button>(...)` is explicit, so there is no ambiguity.

The callers move over one for one. `Click` takes its target from `Require(path)`. `Row` and `ModuleButton` become `Require<Toggle>` and `Require<Button>` under `ModulesSettings`, so the scoping described in their doc comment is unchanged. `Texts` requires its root. The inline lookups in the tests change too: the two `UISubPanel` visibility checks, and the `interactable` checks on the increase and decrease buttons. Every lookup that previously threw on a missing control now reports it, and every lookup that previously succeeded returns the same object. `Require` walks the same names with the same inclusion of inactive objects and picks the first match in the same order.

No assertion is dropped or weakened. Each `Assert.True`, `Assert.False`, `Assert.Contains` and `Assert.Null` checks the same value as before. The only behavioural difference is for a missing control or component: the test now stops at the lookup with a described failure instead of a NullReferenceException. That is stricter, not looser. The `Click` comment about world corners and the helpers' doc comments remain accurate.

One edge case is the descendants list when the miss happens at the first step. That list covers the whole settings panel, which may be long, but it is printed only on failure. A long list that contains the near-miss name is exactly what helps. Duplicate names, such as repeated "Label" objects in rows, are collapsed with `Distinct` so the message stays readable. An empty path returns the panel itself, which none of the callers rely on but which matches what `Find` would return.

No separate test is needed for `Require`, since it only changes how existing lookups fail. The three facts still exercise it on every successful lookup. If I wanted to pin it, a deliberate misspelling in a scratch run would show the "No '...' under '...'" message. That check is not something to keep in the suite.

@@ -36,13 +36,41 @@
         return at.gameObject;
     }
 
+    /// <summary>
+    /// Walks the path like Find, but for controls the test expects to exist: a missing name fails
+    /// with that name, the part of the path already matched and the names found under it, instead
+    /// of a NullReferenceException where the result is first used.
+    /// </summary>
+    private static GameObject Require(params string[] path)
+    {
+        var at = SettingsPanel.Current.transform;
+        for (var depth = 0; depth < path.Length; depth++)
+        {
+            var below = at.GetComponentsInChildren<Transform>(true).Where(t => t != at).ToArray();
+            var next = below.FirstOrDefault(t => t.name == path[depth]);
+            var under = depth == 0 ? "the settings panel" : "'" + string.Join("/", path.Take(depth)) + "'";
+            Assert.True(next != null,
+                $"No '{path[depth]}' under {under}. Names found there: {string.Join(", ", below.Select(t => t.name).Distinct())}.");
+            at = next!;
+        }
+        return at.gameObject;
+    }
+
+    // Requires the object and the component on it, naming the path when the component is missing.
+    private static T Require<T>(params string[] path) where T : Component
+    {
+        var component = Require(path).GetComponent<T>();
+        Assert.True(component != null, $"'{string.Join("/", path)}' has no {typeof(T).Name}.");
+        return component!;
+    }
+
     // Clicks the middle of the object's screen rect, as a user would, and runs the frame that handles it.
     private static void Click(params string[] path)
     {
         // GetWorldCorners fills the corners clockwise from bottom-left, so corners 0 and 2 are
         // opposite and their midpoint is the centre.
         var corners = new Vector3[4];
-        Find(path)!.transform.Cast<RectTransform>().GetWorldCorners(corners);
+        Require(path).transform.Cast<RectTransform>().GetWorldCorners(corners);
         Game.Click((corners[0].x + corners[2].x) / 2, (corners[0].y + corners[2].y) / 2);
         Game.Frame();
     }
@@ -51,15 +79,15 @@
     /// Rows and buttons are looked up only under ModulesSettings, so a control with the same name
     /// on another tab is not picked.
     /// </summary>
-    private static Toggle Row(string label) => Find("ModulesSettings", label)!.GetComponent<Toggle>();
-    private static Button ModuleButton(string name) => Find("ModulesSettings", name)!.GetComponent<Button>();
+    private static Toggle Row(string label) => Require<Toggle>("ModulesSettings", label);
+    private static Button ModuleButton(string name) => Require<Button>("ModulesSettings", name);
     /// <summary>
     /// Reads the whole BepInEx log, so a Contains check also passes on a line written earlier in
     /// the run.
     /// </summary>
     private static string Log() => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
     private static string Texts(string root) =>
-        string.Join("|", Find(root)!.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
+        string.Join("|", Require(root).GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
 
     [Fact]
     public void The_modules_tab_switches_modules_applies_resets_and_keeps_the_choices()
@@ -76,8 +104,8 @@
         SettingsPanel.Open();
         Game.Frame();
         Click("ModulesToggle");
-        Assert.True(Find("ModulesSettings")!.GetComponent<UISubPanel>().IsVisible);
-        Assert.False(Find("GameplaySettings")!.GetComponent<UISubPanel>().IsVisible);
+        Assert.True(Require<UISubPanel>("ModulesSettings").IsVisible);
+        Assert.False(Require<UISubPanel>("GameplaySettings").IsVisible);
         var inspector = Row("NPC Inspector");
         var editor = Row("Scene Object Editor");
         var apply = ModuleButton("ApplyButton");
@@ -208,12 +236,12 @@
         Click("Move step increase");
         Click("Move step increase");
         Assert.Contains("Move step|2 m|", Texts("Scene Object Editor settings"));
-        Assert.False(Find("Move step increase")!.GetComponent<Button>().interactable);
+        Assert.False(Require<Button>("Move step increase").interactable);
         Click("Move step decrease");
         Click("Move step decrease");
         Click("Move step decrease");
         Assert.Contains("Move step|0 m|", Texts("Scene Object Editor settings"));
-        Assert.False(Find("Move step decrease")!.GetComponent<Button>().interactable);
+        Assert.False(Require<Button>("Move step decrease").interactable);
         // The IOException from ApplySettings keeps the popup open with a message, and the logged
         // line carries the module label and the exception text.
         Click("Module settings Apply");
